The player's command reader trusts every typed line. If a command lacks a part, such as "click" with no name, "hit" with only one name, or "mouse 400", or if a number is misspelt, as in "wait x", Run throws an exception. A test or typed session then stops with a stack trace. An unknown or misspelt command such as "waitt 2" runs a frame without a word, which hides typos in scripted sessions. Unreadable commands should be reported and run no frame, the same way an unknown object name already is. Valid commands must behave exactly as they do now.

Run splits the line into at most three words, picks names for the commands that refer to objects, and looks them up. It returns early with "no active object named …" if one is missing. Then it switches on the first word and ends with a call to Frame. Nothing checks that the command word is known or that it has enough parts. A bad command therefore fails in one of two ways. Either an exception escapes Run, or the default path through the switch quietly runs a frame.

Here are concrete cases under the present lines. "click" alone splits into one word, so words[1..2] asks for a range past the end of the array and throws ArgumentOutOfRangeException before any lookup. "hit laser(Clone)" yields a single name. The lookup succeeds, but building the Collision reads found[1] and throws IndexOutOfRangeException. "wait x" and "mouse 400" reach float.Parse on a bad string or on a missing words[2], and throw FormatException or IndexOutOfRangeException. "jump" matches no case and falls through to Frame, so the game advances one frame and the session prints the state as if something had happened.

The file already sets the rule I want to extend: "An unknown name runs no frame." A command the player cannot read should follow the same rule. It prints one line saying what is wrong and returns before touching Input or sending messages. That keeps a typed session alive, and the test helper that feeds commands through Player.Run gets a visible message instead of a thrown exception.

To check arity, I keep a small table from each command word to the number of parts it needs after itself: wait 1, mouse 2, key 1, click, enter and exit 1, touch and hit 2. A word missing from the table is an unknown command. I also put the blank line in the table with zero parts, because an empty line currently runs one frame, and stepping a frame by pressing enter may well be relied on. The check is "at least", not "exactly". "click A - jogador" today takes only "A" from words[1..2], and "key l" ignores anything after it, so I do not want to turn extra text into a new error. The names logic stays as it is.

Numbers are the second half. Instead of parsing inside the wait and mouse cases, I parse them up front with float.TryParse into an array sized by the needed count. I report the first word that fails with "not a number: " and the word, and run no frame. Only wait and mouse carry numbers. They never carry names, so the number check does not interact with the name lookup. TryParse uses the same culture as float.Parse does now, so every line that parses today gives the same value. For "mouse 400 250 7", the split puts "250 7" in words[2]. Today that throws. With the new check it reports "not a number: 250 7".

For valid input nothing changes. "mouse 400 250" still stores y = 600 − 250 = 350 per the existing comment, and "wait 0.5" still runs round(0.5 / 0.1) = 5 frames. "wait 179.8", "key l" and "hit laser(Clone) A - jogador" pass the table, since they have one, one and two parts, and reach the same cases with the same values. The class summary says a typed command runs at least one frame. That is no longer true for unreadable commands, so I mend it to say they are reported and run none.

I considered wrapping the body of Run in a try/catch. That would hide genuine script exceptions raised during Frame, which the tests need to see. Checking the shape of the command before anything runs separates "the player could not read this" from "a game script failed".

A test should pin down several cases. "click", "hit laser(Clone)", "wait x" and "jump" each leave the level and the frame count untouched and throw nothing. "mouse 400 300" and the "wait" commands behave as before. A blank line still advances exactly one frame.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Each Frame sends Start, Update and OnGUI to every active object; a typed command runs at least
-/// one frame.
+/// one frame, unless it cannot be read, in which case it is reported and runs none.
 /// </summary>
 public static class Player {
 	public static string level;
@@ -106,10 +106,37 @@
 		if (Application.loadedLevelName != level) Load(Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// How many parts each command needs after its own word; a word missing here is an unknown
+	/// command. A blank line needs none and just runs one frame.
+	/// </summary>
+	static readonly Dictionary<string, int> parts = new() {
+		[""] = 0, ["wait"] = 1, ["mouse"] = 2, ["key"] = 1, ["click"] = 1,
+		["enter"] = 1, ["exit"] = 1, ["touch"] = 2, ["hit"] = 2
+	};
+
 	public static void Run(string line) {
 		// At most three parts, so the second name of "hit" or "touch" may hold spaces: "hit
 		// laser(Clone) A - jogador" gives two names.
 		var words = line.Split(' ', 3);
+		// An unknown command, or one short of parts, runs no frame, as an unknown name does.
+		if (!parts.TryGetValue(words[0], out var needed)) {
+			Console.WriteLine("unknown command " + words[0]);
+			return;
+		}
+		if (words.Length - 1 < needed) {
+			Console.WriteLine(words[0] + " needs " + needed + (needed == 1 ? " part" : " parts"));
+			return;
+		}
+		// The numbers of "wait" and "mouse" are read before anything happens, so a misspelt one
+		// runs no frame either.
+		var numbers = new float[needed];
+		if (words[0] is "wait" or "mouse")
+			for (var part = 0; part < needed; part++)
+				if (!float.TryParse(words[part + 1], out numbers[part])) {
+					Console.WriteLine("not a number: " + words[part + 1]);
+					return;
+				}
 		var names = words[0] is "hit" or "touch" ? words[1..] : words[0] is "click" or "enter" or "exit" ? words[1..2] : new string[0];
 		var found = names.Select(GameObject.Find).ToArray();
 		var missing = Array.IndexOf(found, null);
@@ -121,11 +148,11 @@
 		switch (words[0]) {
 			case "wait":
 				// "wait 0.5" runs round(0.5 / 0.1) = 5 frames, stopping early if a script quits.
-				for (var i = Math.Round(float.Parse(words[1]) / Time.deltaTime); i > 0 && Application.isPlaying; i--) Frame();
+				for (var i = Math.Round(numbers[0] / Time.deltaTime); i > 0 && Application.isPlaying; i--) Frame();
 				return;
 			case "mouse":
 				// Typed y counts from the top; "mouse 400 250" stores y = 600 - 250 = 350.
-				Input.mousePosition = new Vector3(float.Parse(words[1]), Screen.height - float.Parse(words[2]), 0);
+				Input.mousePosition = new Vector3(numbers[0], Screen.height - numbers[1], 0);
 				Input.pressed = "mouse0";
 				break;
 			case "key": Input.pressed = words[1]; break;
